Report permissions held in memory go wrong before they are saved. Once a saved report permission is withdrawn from a security group, asking for that group's permission string fails until the change is saved. Granting the report again leaves both a pending deletion and a new row for one permission. Refreshing a single group also discards the report permissions of every other group, including unsaved changes, so those groups then read as having no reports.

Permission strings should reflect unsaved changes, a re-granted report should go back to its stored permission, and refreshing one group should leave the others alone.

The permission string for a group is only useful if it can be read at any point while someone is working on the groups. At the moment that depends on what has happened to the report-group table since the last save. I see three ways it goes wrong, and they share one cause: the code treats the table as if it held only live rows for the group at hand, when it really holds rows for many groups in several row states.

The first case is the read. The loop that builds the report flags walks `_reportDefinitionsSecurityGroupTable.Rows` and asks each row for its security group key. The `Rows` collection of a `DataTable` still contains rows that were loaded and then deleted, until the changes are accepted. Reading a column from such a row without naming the original version throws `DeletedRowInaccessibleException`. The write side does exactly this kind of deletion: its own comment says any character other than '1' deletes the first existing match.

The failure is wider than the group being changed. The key comparison happens on every row in the table, before the code knows which group the row belongs to. So a withdrawal from one group breaks the read for any other non-administrator group as well. A row that was only added and never saved does not cause it, because deleting an added row detaches it from the table at once.

The second case is granting again. When the flag is '1' and the search finds no row, the present code makes a new one. That search uses the plain `Select` overload, which returns current rows only, so a withdrawn row is not found. The table then holds a deleted row and an added row for the same report and group. Whether that saves cleanly depends on the order in which the data service sends deletions and insertions, which I would rather not rely on. At best it is a needless delete and insert.

The third case is the refresh of a single group. `Load(int primaryKey)` clears the whole report-group table and then fetches rows for one key. The comment there admits the consequence: the permission string is right only for that group afterwards. Every other non-administrator group reads as all '0' in its report section, and any grants or withdrawals waiting in those groups vanish without a word. The setup controls for security groups and for staff each keep a facade of their own, so a refresh in the middle of work is a realistic sequence.

The smallest repair for the read alone would be to loop over `Select()` instead of `Rows`, since that leaves deleted rows out. It would do nothing for the other two cases, though. What the read and the refresh both need is the set of rows belonging to one group, with a say in whether withdrawn ones count. I want that in one private method, `GetReportGroupRows`, taking the group key and a flag for including withdrawn rows.

Inside that method I compare keys with `Equals`, as the present loop does, and not through a filter expression. That keeps the comparison the same for an odd key value and needs no formatting. For a deleted row it reads `DataRowVersion.Original`, which is still accessible; for the rest it reads `DataRowVersion.Default`, which is what the plain indexer gives. It returns a separate list, which matters because the refresh takes rows out of the table while it goes through them.

The flag loop then gets simpler. It asks for current rows of the group, looks up the privilege by the report GUID as before, and sets the flag of the report and of its category. I keep the rule that the parent flag is set only when the parent key is at least the precision, now expressed as an offset that is not negative. A report with no matching privilege row is still passed over.

To put values on it, take the example in the comment, where key 205 has parent 201 and the offsets are 5 and 1. Suppose there are eight report flags and the group has one saved grant, for key 205. Both the present loop and the new one give "01000100". Now that grant is withdrawn and not saved. The present loop meets the deleted row and throws. The new loop skips it and gives "00000000", which is what the user has just asked for.

Continue the same example by granting key 205 again. Today the table ends up with two rows for that one permission, one deleted and one added. With the new lines, the write path runs the same expression a second time with `DataViewRowState.Deleted`, finds the withdrawn row and calls `RejectChanges` on it. The row returns to Unchanged, so there is nothing left to save for it, and the string reads "01000100" again. If no withdrawn row exists, a new row is created just as it is now.

For the refresh I remove just the rows of the requested group, withdrawn ones included, and then fetch as before. `Rows.Remove` is the right call here and `Delete` is not: `Delete` on a loaded row would leave a deletion waiting to be saved, while `Remove` takes the row out of the table altogether. Taking withdrawn rows out too means the refreshed group still matches the server, which is what clearing gave it. If the table never held rows for other groups, the outcome is the same as today.

There is a consequence that callers can notice. After a refresh of one group, unsaved report changes in the other groups are still there and will go out with the next save, where today they are dropped. I think that is plainly the better behaviour, since the fetched group is merged into the group table without clearing it, so the other groups' own rows already survive. It still deserves a look at how the controls use the single-group load.

I also want to check how the facade learns that it has something to save. Neither `Delete` nor `RejectChanges` raises a column change, but the write path also stores the first part of the string on the group row, and that assignment probably marks the facade dirty. Nothing in this respect should be worse than it is for deletions today. The comments on the single-group load and on `SetPrivilegeData` have to change with the behaviour, because the first describes the limitation being removed and the second speaks only of rows added or deleted.

Tests should pin down each sequence on a facade with two ordinary groups that hold saved grants. Withdraw a report from one group and read both strings: neither call may throw, the withdrawn flag is '0', and the other group's flags are unchanged. Grant the report again and check that there is a single row for it, in the Unchanged state. Then withdraw a report from the second group, refresh the first by key, and check that the second still shows its remaining grants and its pending withdrawal, while the first matches the data service. A grant that was never saved, withdrawn and granted once more, should end as one added row.

@@ -123,13 +123,17 @@
 
 		public void Load(int primaryKey)
 		{
-			// Refreshes one group only. The report-group table is then reduced to that group's
-			// rows, so GetPrivilegeData gives correct report flags only for that group.
+			// Refreshes one group only. The report-group rows of every other group stay in place,
+			// unsaved changes included, so GetPrivilegeData still gives their report flags.
 			DataSet securityGroupDataSet = DataService.GetByKey("Security_Group", SecurityGroupEntity.SecurityGroupKey,
 			                                                    primaryKey);
 			Merge(securityGroupDataSet);
 
-			_reportDefinitionsSecurityGroupTable.Clear();
+			// Remove takes a row out of the table without leaving a deletion to be saved.
+			foreach (DataRow reportGroupRow in GetReportGroupRows(primaryKey, true))
+			{
+				_reportDefinitionsSecurityGroupTable.Rows.Remove(reportGroupRow);
+			}
 			securityGroupDataSet = DataService.GetByKey("Report_Definition_Security_Group", ReportDefinitionSecurityGroupEntity.SecurityGroupKey,
 			                                                    primaryKey);
 			Merge(securityGroupDataSet);
@@ -456,8 +460,8 @@
 		
 		/// <summary>
 		/// privilegeData must hold at least Precision characters, or Substring throws. The head is
-		/// stored on the row as is, and the tail turns into report-group rows being added or
-		/// deleted.
+		/// stored on the row as is, and the tail turns into report-group rows being added, deleted
+		/// or, when a deletion that was not saved yet is taken back, restored.
 		/// </summary>
 		public void SetPrivilegeData(DataRow row, string privilegeData)
 		{
@@ -683,41 +687,28 @@
 			{
 				reportPrivilegeData = "".PadRight(reportFlagCount, '0');
 				byte[] bytes = Encoding.UTF8.GetBytes(reportPrivilegeData);
-				foreach (DataRow reportDefinitionSecurityGroupRow in
-					_reportDefinitionsSecurityGroupTable.Rows)
-				{
-					// Each report-group row for this group sets the flag of the matching report
-					// privilege and of its parent category. Key 205 with parent 201 sets offsets 5
-					// and 1.
-					if (reportDefinitionSecurityGroupRow[
-							ReportDefinitionSecurityGroupEntity.SecurityGroupKey].Equals(
-						row[SecurityGroupEntity.SecurityGroupKey]))
-					{
-						object reportDefinitionGUID =
-							reportDefinitionSecurityGroupRow[
-								ReportDefinitionSecurityGroupEntity.ReportDefinitionGuid];
-
-						string privilegeExpression = string.Format(new DataSetExpressionFormatter(), @"{0:@} = {1}",
-							PrivilegeEntity.Hierarchy, reportDefinitionGUID);
-
-                        DataRow[] privilegeRows =
-							_privilegeTable.Select(privilegeExpression);
-
-						if (privilegeRows.Length != 0)
-						{
-							int privilageOffset =
-								(int) (privilegeRows[0][PrivilegeEntity.PrivilegeKey]) - SecurityGroupEntity.PrivilegeData.Precision;
-							bytes[privilageOffset] = 49;
-							int parentPrivilege = (int)privilegeRows[0][PrivilegeEntity.ParentPrivilegeKey];
-							// The parent's flag is set only if the parent is a generated category
-							// with key at least Precision, not the fixed print-reports row.
-							if (parentPrivilege >= SecurityGroupEntity.PrivilegeData.Precision)
-							{
-								privilageOffset = parentPrivilege - SecurityGroupEntity.PrivilegeData.Precision;
-								bytes[privilageOffset] = 49;
-							}
-						}
-					}
+				// Withdrawn rows are left out, so an unsaved withdrawal already reads as '0'. Each
+				// remaining row sets the flag of the matching report privilege and of its parent
+				// category. Key 205 with parent 201 sets offsets 5 and 1.
+				foreach (DataRow reportGroupRow in
+					GetReportGroupRows(row[SecurityGroupEntity.SecurityGroupKey], false))
+				{
+					string privilegeExpression = string.Format(new DataSetExpressionFormatter(), @"{0:@} = {1}",
+						PrivilegeEntity.Hierarchy,
+						reportGroupRow[ReportDefinitionSecurityGroupEntity.ReportDefinitionGuid]);
+					DataRow[] privilegeRows = _privilegeTable.Select(privilegeExpression);
+					if (privilegeRows.Length == 0)
+						continue;
+
+					int reportOffset =
+						(int)privilegeRows[0][PrivilegeEntity.PrivilegeKey] - SecurityGroupEntity.PrivilegeData.Precision;
+					bytes[reportOffset] = 49;
+					// The parent's flag is set only if the parent is a generated category with key
+					// at least Precision, not the fixed print-reports row.
+					int categoryOffset =
+						(int)privilegeRows[0][PrivilegeEntity.ParentPrivilegeKey] - SecurityGroupEntity.PrivilegeData.Precision;
+					if (categoryOffset >= 0)
+						bytes[categoryOffset] = 49;
 				}
 				reportPrivilegeData = Encoding.UTF8.GetString(bytes);
 			}
@@ -762,13 +753,23 @@
 							DataRow[] reportDefinitionSecurityGroupRows =
 								_reportDefinitionsSecurityGroupTable.Select(privilegeExpression);
 
-							// A '1' adds a report-group row if none exists. Any other character
-							// deletes the first existing match, so repeated calls with the same
-							// string change nothing.
+							// A '1' restores a withdrawn report-group row or adds a new one if none
+							// exists. Any other character deletes the first existing match, so
+							// repeated calls with the same string change nothing.
 							if (bytes[privilegeOffset] == 49)
 							{
 								if (reportDefinitionSecurityGroupRows.Length == 0)
 								{
+									// Taking back an unsaved deletion leaves nothing to save, where
+									// a second row would be sent as a delete and an insert.
+									DataRow[] withdrawnRows = _reportDefinitionsSecurityGroupTable.Select(
+										privilegeExpression, null, DataViewRowState.Deleted);
+									if (withdrawnRows.Length != 0)
+									{
+										withdrawnRows[0].RejectChanges();
+										continue;
+									}
+
 									DataRow reportDefinitionSecurityGroupRow =
 										_reportDefinitionsSecurityGroupTable.NewRow();
 									reportDefinitionSecurityGroupRow[
@@ -788,6 +789,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the report-group rows of one group. Withdrawn rows are those deleted locally but
+		/// not saved yet; only their original values can be read.
+		/// </summary>
+		private List<DataRow> GetReportGroupRows(object securityGroupKey, bool includeWithdrawn)
+		{
+			// A separate list lets the caller remove rows from the table while looping.
+			var groupRows = new List<DataRow>();
+			foreach (DataRow reportGroupRow in _reportDefinitionsSecurityGroupTable.Rows)
+			{
+				bool isWithdrawn = reportGroupRow.RowState == DataRowState.Deleted;
+				if (isWithdrawn && !includeWithdrawn)
+					continue;
+
+				DataRowVersion version = isWithdrawn ? DataRowVersion.Original : DataRowVersion.Default;
+				if (reportGroupRow[ReportDefinitionSecurityGroupEntity.SecurityGroupKey, version].Equals(securityGroupKey))
+					groupRows.Add(reportGroupRow);
+			}
+			return groupRows;
+		}
+
 		private static void RemoveDeletedSecurityGroups(DataTable oldSecurityGroupsTable, DataTable newSecurityGroupsTable)
 		{
 			var formatter = new DataSetExpressionFormatter();
